An automatic play waits one second before it acts, and nothing can call it off. If the player plays or passes by hand in that second, or the round is reset or a new deal begins, it still goes ahead and plays or passes a second time, possibly against a fresh table. If the card area is switched off during the wait, the delay marker stays set. An automatic play should act only while the turn it was requested for is still open, at most once per turn, and must never leave the marker behind. A rejected manual play must not call it off.

BottomOutCardOrNoCard checks that m_State is SceneType_GDY.Play, sets m_bDelay, starts DelayBottomOutCardOrNoCard with 1.0f and then clears bBreakEnter. The coroutine sleeps, clears m_bDelay, asks for a hint against the current desk and either hands the cards to m_bottomCards.OutCard or calls MyNotSend. The state is checked only at the request. After the wait the routine trusts that nothing has happened in between, and that is the root of the problem.

One second is long enough for a lot to happen. BottomOutCard and MyNotSend both stay callable during it, and neither knows that an automatic play is waiting. Reset clears the desk and the hand, and GamePlay stores a new deal, again without touching the waiting coroutine. The return value of StartCoroutine is thrown away, so the class has no handle to stop it with even if it wants to.

Take a player with 13 cards facing a non-empty desk. The automatic play is requested at second 0 and the player puts down a pair by hand at 0.4. Under the present lines the coroutine wakes at 1.0, reads the hand, now probably 11 cards, and looks for a hint again. If it finds one it calls OutCard a second time, and if not it sends a pass. Either way the client sends an action for a turn that is already spent. With the new behaviour the accepted manual play cancels the wait at 0.4, m_bDelay goes back to false at once, and nothing happens at 1.0.

The second example is a reset. The request comes at second 0 and Reset runs at 0.5. Today the coroutine wakes at 1.0 with an empty desk, takes the branch that always plays the hint, and calls OutCard with whatever GetNoticeObjList returns for a cleared or newly dealt hand. With the new behaviour Reset cancels the wait first and then clears the table, so the old request never reaches the new one.

The approach I settle on is to keep the enumerator of the waiting routine in a field and give the class one private way to cancel it. CancelAutoPlay does nothing when no wait is pending. Otherwise it stops the coroutine, forgets it and clears m_bDelay. Doing these together matters, because the marker describes the wait, and a stopped coroutine can no longer clear it itself. I hold the IEnumerator and not a Coroutine object because StopCoroutine accepts the same enumerator that StartCoroutine is given, which keeps the change undemanding about the Unity version.

The obvious alternative is only to repeat the m_State check after the wait. That covers a round that has left the Play state, but not a manual play or pass, since the state is most likely still Play while the next seat thinks. Calling StopAllCoroutines is also tempting and short, but it would stop any other routine this component ever runs, and it would still leave m_bDelay set. A named handle says exactly what is being called off.

I still want a check after the wait as a second line of defence. m_bottomCards is a public field with its own OutCard, so cards can probably leave the hand without passing through BottomOutCard. I therefore remember the hand size at the request and refuse to act when the hand has become smaller. The comparison is deliberately one-sided: a hand that grows during the wait may simply still be in the middle of being dealt or rebuilt after a reconnect, and an automatic play that acts today in that case has to keep acting. An equal count is also fine.

The order inside the coroutine needs care. It forgets its own handle and clears m_bDelay before it does anything else. The automatic pass goes through MyNotSend, which now cancels a waiting automatic play, and at that point the routine must not try to stop itself halfway. With the field already null, that call is a no-op and the pass is sent as before. The same holds if OutCard leads back into this class.

In BottomOutCard the cancellation belongs after the early return for a rejected play. If the raised cards are not a legal play, the turn stays open, and the waiting automatic play is still the thing that will end it. Cancelling at the top of the method would let a player stall simply by pressing play with bad cards. For a pass there is no such rejection in MyNotSend, so cancelling at its start is right, and the pass button, which arrives from the main screen through NoCard, is probably covered by it.

Two requests in quick succession also deserve a rule. The marker is meant to stop EndSendTime from starting a second one, but the method itself does not enforce anything: two calls 0.3 seconds apart start two coroutines today, and both act, at 1.0 and 1.3. I let the newer request replace the waiting one, so there is a single action at 1.3. I prefer this to ignoring the newer call because the latest request is the one that certainly belongs to the current turn.

Deactivation is a separate leak. Unity drops a GameObject's coroutines when it is deactivated or destroyed, so a wait cut off that way never reaches the line that clears m_bDelay. The marker sits on the shared GDY_Data instance, which probably outlives this object, and a marker that stays true may keep a later countdown from starting an automatic play at all. An OnDisable that cancels the wait closes this, and since Unity also calls it on destruction, one method serves both cases. Because the cancellation returns early when nothing is waiting, it does not touch the shared data on an ordinary shutdown.

I leave cancelling the trustee mode alone. It looks like another natural place to call off the wait, but a request may equally come from an expired countdown, and then nothing on the client would be left to finish the turn. The decision itself also keeps its meaning: on an empty desk the hint is always played, on a non-empty desk the hint is played when there is one, and otherwise the player passes. I only move it into its own method so that the coroutine reads as wait, check, act.

For callers nothing changes in shape. BottomOutCardOrNoCard, GamePlay, Reset and MyNotSend keep their signatures, and an undisturbed request still acts after one second. What they can notice is that m_bDelay now drops as soon as the wait is called off. Whether EndSendTime could use that early drop to request again still has to be checked, though the countdown probably stops once a play or pass has been sent.

A test in play mode should pin down an undisturbed request acting exactly once, an accepted manual play and a manual pass each leading to no further action, and a rejected manual play leaving the automatic one in force. It should also cover Reset and GamePlay during the wait, two requests giving one action, a state other than Play at wake-up giving none, and m_bDelay being false after the object is deactivated mid-wait. A hand that shrinks from 13 to 12 must block the action, while one that grows from 5 to 13 must not.

@@ -20,6 +20,13 @@
     GameObject m_Icon_CancelTrustee;//显示取消托管的按钮
     int m_StartIndex;
 
+    // Seconds an auto-play waits before it acts.
+    const float AutoPlayDelay = 1.0f;
+    // The auto-play that is still waiting, or null when there is none.
+    IEnumerator m_AutoPlay;
+    // Number of cards in the hand when the waiting auto-play was requested.
+    int m_AutoPlayHandCount;
+
 
     #region 原始数据
     GameObject m_AddCard;
@@ -45,6 +52,13 @@
         m_Card = transform.FindChild("Card").gameObject;
         m_Card.SetActive(false);
         m_CardPos = transform.FindChild("Pos_Card");
+    }
+
+    // Unity drops the waiting coroutine when this object is deactivated or destroyed, but m_bDelay
+    // is kept in GDY_Data and would stay set, so the auto-play is cancelled here as well.
+    void OnDisable()
+    {
+        CancelAutoPlay();
     }
 
     //创建底牌
@@ -203,8 +217,10 @@
     }
 
     /// <summary>
-    /// The auto-play waits 1 s. m_bDelay is set during the wait so EndSendTime does not start a
-    /// second auto-play.
+    /// Requests an auto-play for the local seat. It acts after AutoPlayDelay, unless the player
+    /// plays or passes by hand, the table is reset or a new deal starts before that. m_bDelay is
+    /// set during the wait so EndSendTime does not start a second auto-play. A new request
+    /// replaces one that is still waiting.
     /// </summary>
     public void BottomOutCardOrNoCard()
     {
@@ -212,15 +228,61 @@
         {
             return;
         }
+        CancelAutoPlay();
         Sing_SK<GDY_Data>.Instance.m_bDelay = true;
-        StartCoroutine(DelayBottomOutCardOrNoCard(1.0f));
+        m_AutoPlayHandCount = Sing_SK<GDY_Data>.Instance.m_MyCardList.Count;
+        m_AutoPlay = DelayBottomOutCardOrNoCard(AutoPlayDelay);
+        StartCoroutine(m_AutoPlay);
         GDY_UI_Main.Instance.bBreakEnter = false;
     }
 
+    /// <summary>
+    /// Calls off the waiting auto-play and clears m_bDelay with it. Does nothing when no auto-play
+    /// is waiting.
+    /// </summary>
+    void CancelAutoPlay()
+    {
+        if (m_AutoPlay == null)
+        {
+            return;
+        }
+        StopCoroutine(m_AutoPlay);
+        m_AutoPlay = null;
+        Sing_SK<GDY_Data>.Instance.m_bDelay = false;
+    }
+
     IEnumerator DelayBottomOutCardOrNoCard(float time)
     {
         yield return new WaitForSeconds(time);
+        // The wait is over. Forget it before acting, because MyNotSend cancels a waiting auto-play
+        // and must not stop this one halfway.
+        m_AutoPlay = null;
         Sing_SK<GDY_Data>.Instance.m_bDelay = false;
+        if (IsAutoPlayTurnOpen())
+        {
+            AutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Whether the turn the auto-play was requested for can still be played. A smaller hand means
+    /// that cards were played during the wait. A larger hand is allowed, since cards may still be
+    /// dealt or rebuilt during the wait.
+    /// </summary>
+    bool IsAutoPlayTurnOpen()
+    {
+        if (Sing_SK<GDY_Data>.Instance.m_State != SceneType_GDY.Play)
+        {
+            return false;
+        }
+        return Sing_SK<GDY_Data>.Instance.m_MyCardList.Count >= m_AutoPlayHandCount;
+    }
+
+    /// <summary>
+    /// Plays the first hint for the local seat, or passes.
+    /// </summary>
+    void AutoPlay()
+    {
         //发提示命令
         List<Card_GDY> deskCard = Sing_SK<GDY_Data>.Instance.GetOutListData();
         List<Card_GDY> myCard = Sing_SK<GDY_Data>.Instance.GetMyCardData();
@@ -229,21 +291,14 @@
         List<GameObject> listSelectCards = Sing_SK<GDY_Data>.Instance.GetNoticeObjList(list);
         // On an empty desk the hint result is always played, since passing is not allowed. On a
         // non-empty desk with no beating hint, the player passes.
-        if (deskCard == null || deskCard.Count == 0)
-        {
-            m_bottomCards.OutCard(listSelectCards);
-        }
-        else
-        {
-            if (list != null&&list.Count>0)
-            {
-                m_bottomCards.OutCard(listSelectCards);
-            }
-            else
-            {
-                MyNotSend();
-            }
-        }
+        bool bDeskEmpty = deskCard == null || deskCard.Count == 0;
+        bool bHasHint = list != null && list.Count > 0;
+        if (!bDeskEmpty && !bHasHint)
+        {
+            MyNotSend();
+            return;
+        }
+        m_bottomCards.OutCard(listSelectCards);
     }
 
 
@@ -261,12 +316,16 @@
         {
             return;
         }
+        // Only an accepted play ends the turn. After a rejected one a waiting auto-play still acts.
+        CancelAutoPlay();
         Sing_SK<GDY_Data>.Instance.m_OutCardUser = Player.Instance.nSeatID;
         GDY_UI_Main.Instance.m_bottonModule.CloseSendPanel();
     }
     //游戏开始
     public void GamePlay(byte[] cardData, int cardCount, float time = 0)
     {
+        // An auto-play left over from the previous deal must not act on the new hand.
+        CancelAutoPlay();
         // Resets the hint cycle for the new deal. The hand is cleared after the start data is
         // stored, so the old cards are not mixed into the new hand.
         Sing_SK<GDY_Data>.Instance.FirstNotice = true;
@@ -289,6 +348,7 @@
 
     public void Reset()
     {
+        CancelAutoPlay();
         Sing_SK<GDY_Data>.Instance.ClearAllDeskCard();
         if (m_bottomCards != null)
         {
@@ -326,6 +386,8 @@
 
     public void MyNotSend()
     {
+        // A pass ends the turn, so a waiting auto-play has nothing left to do.
+        CancelAutoPlay();
         m_bottomCards.SetAllCardBottomPos();
         Sing_SK<GDY_Packet>.Instance.Send_PassCard();
         GDY_UI_Main.Instance.m_centerModule.ShowMyNoOut();
